A dash pattern can only be marked at the exact distances stored in its array. Anyone who wants the same pattern finer or coarser has to build a second array, and that counts as a new pattern, so a dash meant to continue across segments starts over.

Let callers give a size factor when they activate the dashed line. A continuing dash should keep its relative place when the factor changes, and the gate timing check should judge the resized gaps. Zero, negative or non-finite factors must be refused. Calls that give no factor must behave as today.

The pattern entries are used raw everywhere. Advance compares PositionAtIndex with _onOffPattern[Index] going forward and adds _onOffPattern[newIndex] going backward, CommitDashUntil turns what is left of the current entry into a time, and Activate takes the smallest odd entry for its gate check. Nothing sits between the stored distance and the marked distance, so the only way to resize a pattern is to hand over a different array.

A different array is costly because Activate compares patterns by reference. If _onOffPattern != onOffPattern and newPosition is NaN, newPosition becomes 0, and any number restarts at index 0. NaN is precisely how a caller asks to continue the running dash, so a rescaled copy can never continue. Take the pattern {100, 50} with speed 2 and inverse speed 0.5, standing 40 into the first entry. Passing {50, 25} with NaN begins a fresh 50 dash lasting 25 time units, whatever had been marked before.

I want a factor that belongs to the activation and leaves the array alone. An optional last parameter on Activate fits: callers that pass eight arguments still compile and get 1.0, and multiplying by 1.0 leaves every distance exactly as it is. A settable property would be the other obvious route, but the factor could then change mid-segment without the gate check or the position being brought into line. Activate already takes speed and gate timing together, so that is where the factor should be validated.

Inside the struct I prefer one small helper that returns the scaled length of an entry, used by both directions of Advance and by the commit loop. If any one of them kept reading the raw entry, the position would drift from the gate switches with no error. Scaling into a private copy of the array would avoid the multiplication, but it allocates on activation, and the reference comparison would then need the caller's array stored as well.

The continuing case needs care, because PositionAtIndex is a distance and not a fraction. Keeping 40 while the entry shrinks from 100 to 50 would leave only 10 of the dash, though 60 percent of it is still due. So when newPosition is still NaN after the restart rules and the factor differs, I multiply PositionAtIndex by the new factor over the old one. In the example, factor 0.5 gives position 20 in a 50 dash, so 30 remains and the next switch comes after 15 time units. With the factor left out, 60 remains and the switch comes after 30, just as it does today.

That division is safe. NaN only survives when the array is the same one as last time, which means an earlier activation has stored a valid positive factor. Rounding could leave the position a hair at or past the scaled limit, in which case the commit loop simply switches at practically the same moment.

The gate check has to rerun when the factor changes, since a smaller factor shortens the gaps. The block that holds the check also turns NaN into 0, however, and simply widening its condition would restart the dash on every change of factor. I therefore keep the two existing triggers, pattern identity and the sum of setup and hold, in a separate boolean that alone decides about restarting, while the check itself runs for either reason. With setup plus hold at 15, the 50 gap at inverse speed 0.5 takes 25 and passes. At factor 0.5 it takes 12.5 and is refused, and the message then reports an OffDistance of 25, the distance that would really be marked.

A factor of zero or below must be refused up front: the forward loop in Advance would never find a position below the limit and would spin forever. NaN and infinity give no usable lengths either. Writing the test as not greater than zero catches NaN along with zero and the negatives, and positive infinity needs a test of its own. It sits before any field is assigned, so a refused call leaves the previous state alone.

An explicit newPosition stays a real distance and is not scaled. The laser delay is added to it as time multiplied by speed, so both are travel on the work. With {100, 50}, a position of 130 lands 30 into the gap at factor 1. At 0.5 it passes a dash of 50, a gap of 25 and another dash of 50, and ends 5 into the second gap. I want the parameter documentation to say this, because the opposite reading is plausible.

Tests should pin down that omitting the factor gives the same switch times as passing 1.0, that a change from 1.0 to 0.5 with NaN switches after 15 in the example, and that a gap fitting at full size can be refused when shrunk. They should also cover zero, negative, NaN and infinite factors. The factor holds for one activation only, so a later call without it returns to 1.0, and a continuing position is scaled back up in step.

@@ -17,6 +17,11 @@
     /// relies on. An odd length makes on and off swap roles after each wrap.
     /// </summary>
     private double[] _onOffPattern;
+    /// <summary>
+    /// Factor applied to every entry of <see cref="_onOffPattern"/>. <see cref="PositionAtIndex"/> is a
+    /// real distance, so it is always measured against the scaled entries.
+    /// </summary>
+    private double _patternScale;
     private double _speed;
     private double _inverseSpeed;
     private double _gateSetup;
@@ -70,7 +75,7 @@
                 while (true)
                 {
                     int newIndex = ((Index == 0) ? (_onOffPattern.Length) : Index) - 1; //Check if the array needs to be "wrapped"
-                    double newLimit = _onOffPattern[newIndex];
+                    double newLimit = SegmentLength(newIndex);
                     if (PositionAtIndex >= 0)
                         break;
                     Index = newIndex;
@@ -81,7 +86,7 @@
                 {
                     // Entries that are zero or negative would make this loop spin forever, because
                     // PositionAtIndex never drops below curLimit.
-                    double curLimit = _onOffPattern[Index];
+                    double curLimit = SegmentLength(Index);
                     if (PositionAtIndex < curLimit)
                         break;
                     Index = (Index + 1);
@@ -91,17 +96,43 @@
                 }
     }
 
+    /// <summary>
+    /// Length of the given pattern entry as it is marked, with the pattern scale applied.
+    /// </summary>
+    private readonly double SegmentLength(int index) => _onOffPattern[index] * _patternScale;
+
+    /// <summary>
+    /// Activates the DashedLine feature and sets the Gate to the state the pattern has at the start position.
+    /// </summary>
+    /// <param name="t0">The time to activate at.</param>
+    /// <param name="onOffPattern">Alternating on and off distances, starting with on.</param>
+    /// <param name="newPosition">Distance from the pattern start, or NaN to continue the current dash.
+    /// This is a real distance and is not multiplied by <paramref name="patternScale"/>.</param>
+    /// <param name="laserOnDelay">Delay that is converted to a distance and added to a given position.</param>
+    /// <param name="speed">The mark speed.</param>
+    /// <param name="inverseSpeed">The inverse of <paramref name="speed"/>.</param>
+    /// <param name="gateSetup">How much earlier the Gate is switched on.</param>
+    /// <param name="gateHold">How much later the Gate is switched off.</param>
+    /// <param name="patternScale">Factor for all distances of the pattern, valid for this activation only.
+    /// A continued dash keeps its relative place when the factor changes.</param>
     public void Activate(double t0, double[] onOffPattern, double newPosition, double laserOnDelay, double speed,
-        double inverseSpeed, double gateSetup, double gateHold)
+        double inverseSpeed, double gateSetup, double gateHold, double patternScale = 1.0)
     {
         if (onOffPattern == null || onOffPattern.Length == 0)
             throw new ArgumentException(
                 "DashedLine feature can not be enabled because there is no OnOffPattern set!");
 
-        // Rechecks gate timing only when the pattern identity or the total of setup and hold
-        // changes. The comparison is by reference, so an edited array passed again is not
-        // rechecked.
-        if (_onOffPattern != onOffPattern || _gateHold + _gateSetup != gateSetup + gateHold)
+        // Written with ! so that NaN is refused too. Scaled entries of zero or less would make
+        // Advance spin forever.
+        if (!(patternScale > 0) || double.IsInfinity(patternScale))
+            throw new ArgumentOutOfRangeException(nameof(patternScale), patternScale,
+                "DashedLine pattern scale has to be a positive, finite number!");
+
+        // Rechecks gate timing only when the pattern identity, the total of setup and hold or the
+        // pattern scale changes. The pattern comparison is by reference, so an edited array passed
+        // again is not rechecked. A new scale alone does not restart a continued dash.
+        bool restartsPattern = _onOffPattern != onOffPattern || _gateHold + _gateSetup != gateSetup + gateHold;
+        if (restartsPattern || _patternScale != patternScale)
         {
             //Gate is pretty slow, buthere we figure out the minimum times required for the gate on and off gain (for the shortest line).
             //See https://www.desmos.com/calculator/kdcgyidfn6 A = (speed * minOffset - gatesetup) / (64*speed), d = (minOffset/speed)
@@ -110,7 +141,7 @@
             //Find the smallest off line.
             double offTime = Double.PositiveInfinity;
             for (int i = 1; i < onOffPattern.Length; i += 2)
-                offTime = Math.Min(offTime, onOffPattern[i]);
+                offTime = Math.Min(offTime, onOffPattern[i] * patternScale);
 
             // Every off segment must last at least the combined gate setup and hold at the given
             // speed, or the gate could not close and reopen in time. With a one-entry pattern
@@ -119,14 +150,20 @@
                 throw new ExecutionException(
                     $"DashedLine error: Sum of GateSetup and GateHold is larger than the time that is needed for OffDistance={offTime}. Please decrease the MarkSpeed or increase the OffDistance from the OnOffPattern.");
 
-            if (double.IsNaN(newPosition))
+            if (restartsPattern && double.IsNaN(newPosition))
                 newPosition = 0;
         }
 
         // Only reset the pattern if it's new or explicitly requested
         if (_onOffPattern != onOffPattern && double.IsNaN(newPosition)) newPosition = 0;
 
+        // A continued dash keeps the finished fraction of its segment when the scale changes. The
+        // pattern is the same as last time here, so the old scale is known to be valid.
+        if (double.IsNaN(newPosition) && _patternScale != patternScale)
+            PositionAtIndex *= patternScale / _patternScale;
+
         _onOffPattern = onOffPattern;
+        _patternScale = patternScale;
         _speed = speed;
         _inverseSpeed = inverseSpeed;
         _gateHold = gateHold;
@@ -209,7 +246,7 @@
                 // Despite the name this is a time, compared against the time left in the current
                 // segment.
                 var distanceRemaining = untilTime - _currentTime;
-                double timeUntilNextGateStateChange = (_onOffPattern[Index] - PositionAtIndex) * _inverseSpeed;
+                double timeUntilNextGateStateChange = (SegmentLength(Index) - PositionAtIndex) * _inverseSpeed;
 
                 if (distanceRemaining < timeUntilNextGateStateChange)
                 {
